When one of the balance CSV files packaged with the game is malformed, loading fails with a bare parse or index exception wrapped in a TypeInitializationException. Nothing says which file, row or column is at fault. Worse, a row whose index repeats an earlier one is accepted silently and shifts the earlier entry. Every later lookup for that table then returns the wrong mission, gift or upgrade. Loading should reject such files. The error should name the file and the exact position of the bad cell or row count, so a designer editing a sheet can fix it straight away.

The class reads six CSV tables in its private constructor: space program, element upgrades, gifts, managers, cash upgrades and goals. A seventh reader, ReadElemData, follows the same pattern. Each reader splits the text with CSVUtil.SplitCsvGrid and reads a row count from column 0 of a header row. It then loops over the data rows, calling int.Parse, float.Parse or double.Parse directly on grid cells and calling List.Insert at the index found in column 0. Because the single instance is built by a static field initializer, any exception in that work escapes as a TypeInitializationException the first time anything touches FileManager.Instance.

There are two weaknesses, and both sit in the data rows. The first is that placement relies entirely on List.Insert(index, ...). The existing comment in ReadSPData already states the consequence: an index past Count throws, and a repeated index shifts the earlier entry up. The second case is the dangerous one, because nothing fails. Take an sp.csv whose data rows carry indices 0, 1, 1 for missions A, B and C. Every arr_sp list ends up ordered A, C, B. GetSP_Times(1) returns C's time, GetSP_Costs(2) returns B's cost, and the game runs with a scrambled mission table. The same holds for gifts, managers, cash upgrades and elements. In the element upgrade table a repeat shifts the paired slots at index*2 and index*2+1.

The second weakness is that the failures which do throw carry no location. An empty cell gives int.Parse(null) and an ArgumentNullException, or int.Parse("") and the generic format message. A header count larger than the real number of rows ends in a null cell or an IndexOutOfRangeException from the array. In each case the inner exception says nothing about which of the seven files or which line is wrong, and a balance sheet may have dozens of rows.

I want every numeric read and every row count to go through a small set of helpers that know the file name and the grid position. GetCell checks the row against grid.GetLength(1) and the column against grid.GetLength(0) and returns the raw cell. That keeps the string columns of the space program table (dates, descriptions, names, types, speeds, distances) permissive about emptiness, as they are today. GetValueCell adds the rule that a numeric cell must not be null or empty. ParseInt, ParseFloat and ParseDouble use TryParse and throw a FormatException with the file, row, column and the offending text when parsing fails.

I use TryParse instead of catching the parse exceptions, because it lets me build the message from the cell itself. For float and double I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are exactly the styles that float.Parse and double.Parse apply when given only a provider, so every value that parses today parses to the same number. The comment about dots and the device language moves into ParseDouble, since that is now where the culture is chosen.

For integers the present code calls int.Parse(string) with the current culture. I switch to NumberStyles.Integer with the invariant culture. That is the default style set, and the files are written culture-independently anyway. The only difference would be on a device whose culture uses an unusual negative sign, which these tables should not depend on.

ReadRowCount parses the count in column 0 of the header row. It rejects a negative count, and it rejects a count whose rows, starting at the first data row, would run past the grid. That grid check only catches counts beyond the array's own dimensions. The splitter probably pads its grid with empty cells, so an overlong count more often surfaces one step later as an empty index cell. That cell is also reported with its file and row, so either way the designer gets a position.

ReadRowIndex is the piece that closes the silent corruption. It parses column 0 and requires it to equal the row's position among the data rows: i - 2 for the readers that start at row 2, and i - 1 for the ones that start at row 1. That matches what List.Insert needs, assuming the holder lists start empty, which the constructor probably ensures when it creates fresh holders. With the check in place, every Insert is effectively an append. The order of the file and the declared indices can no longer disagree.

I considered a laxer rule that allows gaps or out-of-order indices and places entries by index. That would change how tables are stored and what the getters return for odd files. It would also keep the ambiguity about what a missing index means. Requiring 0, 1, 2 in file order is the contract the code already depends on; it is just enforced now.

With the new check, the 0, 1, 1 sp.csv from above stops with "sp.csv: row 4 has index 1, expected 2; rows must be numbered 0, 1, 2 and so on without gaps or repeats". Row 4 is the third data row, because data starts at grid row 2. The exception still reaches callers as a TypeInitializationException, so the mechanism is unchanged. Its inner exception now points at the defect. A second case is a gift.csv row 3 with an empty duration column. Today it fails with a locationless ArgumentNullException or FormatException. It now reports "gift.csv: row 3, column 5 is empty".

The goal reader is a special case. It ignores column 0 and places rows by order, five per category. I leave that placement alone. Its index column may well restart per category, and checking it against a running number could reject valid files. The one failure there is a file longer than NO_GOALS_CAT * 5 rows, where category runs past p_goalValues and the list indexer throws. I replace the comment describing that with an explicit check that names the file, the row and the category count. Its reward and target cells go through ParseInt like everything else.

ReadElemData is not among the six readers the constructor runs. I still convert it the same way, so that any future call to it behaves like the others and no reader is left on the old unchecked path. I do not start calling it, because that would change what gets loaded.

Nothing changes for well-formed files. The same values land in the same lists in the same order. GetCashUpgradeNo still returns the header count, and the getters keep their clamping and fallbacks. The two comments that describe load failures, at the top of the file and on the static instance, need one more sentence each saying that malformed content now stops the load with a FormatException naming the position.

Tests should pin down a few things. Loading the shipped files through the non-public constructor, as the language tests already do, must still give 2500 for the first cash upgrade cost and 1.5 for manager step 1. Beyond that, malformed text should be fed through the same parsing path, with a repeated index, an empty numeric cell, a non-numeric cell and an oversized or negative row count. Each should raise a FormatException whose message contains the file name and the grid row.

@@ -4,7 +4,10 @@
  * fills the per-element, per-module and per-goal-category lists with empty holders. It then calls
  * six readers in turn. Each reader fetches its file through ReadFromFile, splits it with
  * CSVUtil.SplitCsvGrid, reads a row count near the top of the grid and appends each data row into
- * the matching lists. A file that cannot be fetched, or is empty, leaves its lists empty.
+ * the matching lists. A file that cannot be fetched, or is empty, leaves its lists empty. A file
+ * whose content is malformed (a missing or non-numeric cell, a bad row count, or row indices that
+ * do not run 0, 1, 2 and so on) stops the load with a FormatException naming the file, the row and
+ * the column.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
     /// <summary>
     /// Created by the static initializer, so all six files are read synchronously inside the
     /// private constructor when the type is initialized. An exception thrown by any reader surfaces
-    /// as a TypeInitializationException.
+    /// as a TypeInitializationException; for malformed data its inner FormatException names the file
+    /// and the grid position at fault.
     /// </summary>
     private static readonly FileManager _instance = new FileManager();
 
@@ -130,6 +134,121 @@
 	}
 
     /*
+     * Returns the cell at the given column and row, or throws a FormatException naming the file
+     * and the position when the row or the column lies outside the grid. Row and column are the
+     * grid positions used by the readers, both counted from 0.
+     */
+    private string GetCell(string[,] grid, string filename, int column, int row)
+    {
+        if (row >= grid.GetLength(1))
+        {
+            throw new FormatException(string.Format("{0}: row {1} is missing", filename, row));
+        }
+
+        if (column >= grid.GetLength(0))
+        {
+            throw new FormatException(string.Format("{0}: row {1} has no column {2}", filename, row, column));
+        }
+
+        return grid[column, row];
+    }
+
+    /*
+     * Same as GetCell, but an empty cell is also an error, as every numeric column must hold a
+     * value.
+     */
+    private string GetValueCell(string[,] grid, string filename, int column, int row)
+    {
+        string cell = GetCell(grid, filename, column, row);
+
+        if (string.IsNullOrEmpty(cell))
+        {
+            throw new FormatException(string.Format("{0}: row {1}, column {2} is empty", filename, row, column));
+        }
+
+        return cell;
+    }
+
+    private int ParseInt(string[,] grid, string filename, int column, int row)
+    {
+        string cell = GetValueCell(grid, filename, column, row);
+        int value;
+
+        if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("{0}: row {1}, column {2} holds \"{3}\", expected a whole number", filename, row, column, cell));
+        }
+
+        return value;
+    }
+
+    private double ParseDouble(string[,] grid, string filename, int column, int row)
+    {
+        string cell = GetValueCell(grid, filename, column, row);
+        double value;
+
+        // The files write decimals with a dot whatever the device's language.
+        if (!double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("{0}: row {1}, column {2} holds \"{3}\", expected a number", filename, row, column, cell));
+        }
+
+        return value;
+    }
+
+    private float ParseFloat(string[,] grid, string filename, int column, int row)
+    {
+        string cell = GetValueCell(grid, filename, column, row);
+        float value;
+
+        if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("{0}: row {1}, column {2} holds \"{3}\", expected a number", filename, row, column, cell));
+        }
+
+        return value;
+    }
+
+    /*
+     * Reads the row count stored in column 0 of countRow. The count must not be negative, and the
+     * rows it announces, starting at firstRow, must fit in the grid.
+     */
+    private int ReadRowCount(string[,] grid, string filename, int countRow, int firstRow)
+    {
+        int lines = ParseInt(grid, filename, 0, countRow);
+
+        if (lines < 0)
+        {
+            throw new FormatException(string.Format("{0}: row {1} holds a negative row count {2}", filename, countRow, lines));
+        }
+
+        if (firstRow + lines > grid.GetLength(1))
+        {
+            throw new FormatException(string.Format("{0}: row {1} announces {2} data rows from row {3}, but the grid ends at row {4}", filename, countRow, lines, firstRow, grid.GetLength(1) - 1));
+        }
+
+        return lines;
+    }
+
+    /*
+     * Reads the index in column 0 of a data row and checks that it is the one expected. The lists
+     * are filled with List.Insert at this index, which throws when the index is past Count and
+     * silently shifts an earlier entry up when an index repeats, so rows must be numbered 0, 1, 2
+     * and so on in file order.
+     */
+    private int ReadRowIndex(string[,] grid, string filename, int row, int expected)
+    {
+        int index = ParseInt(grid, filename, 0, row);
+
+        if (index != expected)
+        {
+            throw new FormatException(string.Format("{0}: row {1} has index {2}, expected {3}; rows must be numbered 0, 1, 2 and so on without gaps or repeats", filename, row, index, expected));
+        }
+
+        return index;
+    }
+
+    /*
      * Read the space program data
      */
     private void ReadSPData()
@@ -141,25 +260,23 @@
             string[,] grid = CSVUtil.SplitCsvGrid(fileOutput);
 
             // Here the row count sits in grid[0, 1] and data starts at row 2; in every reader the
-            // first subscript is the column and the second the row. List.Insert at the row's own
-            // index needs indices to arrive as 0, 1, 2 and so on: inserting past Count throws, and
-            // a repeated index shifts the earlier entry up.
-            int lines = int.Parse(grid[0, 1]);
+            // first subscript is the column and the second the row. ReadRowIndex makes each row's
+            // index follow on from the previous one, so List.Insert always appends.
+            int lines = ReadRowCount(grid, FILE_SP, 1, 2);
 
             //Start at 2
             for (int i = 2; i < lines + 2; i++)
             {
-                int index = int.Parse(grid[0, i]);
-
-                p_spaceProgramData.arr_spDates.Insert(index, grid[1, i]);
-                p_spaceProgramData.arr_spDescriptions.Insert(index, grid[2, i]);
-                p_spaceProgramData.arr_spNames.Insert(index, grid[3, i]);
-                p_spaceProgramData.arr_spTypes.Insert(index, grid[4, i]);
-                p_spaceProgramData.arr_spSpeeds.Insert(index, grid[5, i]);
-                p_spaceProgramData.arr_spDistances.Insert(index, grid[6, i]);
-                // The files write decimals with a dot whatever the device's language.
-                p_spaceProgramData.arr_spTimes.Insert(index, double.Parse(grid[7, i], CultureInfo.InvariantCulture));
-                p_spaceProgramData.arr_spCosts.Insert(index, double.Parse(grid[8, i], CultureInfo.InvariantCulture));
+                int index = ReadRowIndex(grid, FILE_SP, i, i - 2);
+
+                p_spaceProgramData.arr_spDates.Insert(index, GetCell(grid, FILE_SP, 1, i));
+                p_spaceProgramData.arr_spDescriptions.Insert(index, GetCell(grid, FILE_SP, 2, i));
+                p_spaceProgramData.arr_spNames.Insert(index, GetCell(grid, FILE_SP, 3, i));
+                p_spaceProgramData.arr_spTypes.Insert(index, GetCell(grid, FILE_SP, 4, i));
+                p_spaceProgramData.arr_spSpeeds.Insert(index, GetCell(grid, FILE_SP, 5, i));
+                p_spaceProgramData.arr_spDistances.Insert(index, GetCell(grid, FILE_SP, 6, i));
+                p_spaceProgramData.arr_spTimes.Insert(index, ParseDouble(grid, FILE_SP, 7, i));
+                p_spaceProgramData.arr_spCosts.Insert(index, ParseDouble(grid, FILE_SP, 8, i));
             }
         }
     }
@@ -176,17 +293,17 @@
 			string[,] grid = CSVUtil.SplitCsvGrid(fileOutput);
 			// In this file the count is in grid[0, 0] and data starts at row 1. Each row holds one
 			// value per element in columns 1 to NO_ELEM, appended to that element's list.
-			int lines = int.Parse(grid[0, 0]);
+			int lines = ReadRowCount(grid, FILE_ELEMENTS, 0, 1);
 
 			//Start at 1
 			for (int i = 1; i < lines + 1; i++)
 			{
-				int index = int.Parse(grid[0, i]);
+				int index = ReadRowIndex(grid, FILE_ELEMENTS, i, i - 1);
 
 				for (int j = 0; j < DataConsts.NO_ELEM; j++)
 				{
 					//+ 1 as the first is the index
-					p_elementData[j].arr_elem_sp.Insert(index, int.Parse(grid[j + 1, i]));
+					p_elementData[j].arr_elem_sp.Insert(index, ParseInt(grid, FILE_ELEMENTS, j + 1, i));
 				}
 			}
 		}
@@ -205,12 +322,12 @@
 
             // Unlike the space program file, the count here is in grid[0, 0], although data still
             // starts at row 2.
-            int lines = int.Parse(grid[0, 0]);
+            int lines = ReadRowCount(grid, FILE_ELEM_UPGRADES, 0, 2);
 
             //Start at 2
             for (int i = 2; i < lines + 2; i++)
             {
-                int index = int.Parse(grid[0, i]);
+                int index = ReadRowIndex(grid, FILE_ELEM_UPGRADES, i, i - 2);
 
                 for (int j = 0; j < DataConsts.NO_MODULES; j++)
                 {
@@ -218,10 +335,10 @@
                     // quantity), stored as a pair at slots index*2 and index*2+1. For module j = 1
                     // and row index 3, columns 5 and 7 go to arr_common_index[6] and [7], and
                     // columns 6 and 8 go to arr_common_qty[6] and [7].
-                    p_buildingElemData[j].arr_common_index.Insert(index*2, int.Parse(grid[1 + j*4, i]));
-                    p_buildingElemData[j].arr_common_index.Insert(index*2 + 1, int.Parse(grid[3 + j * 4, i]));
-                    p_buildingElemData[j].arr_common_qty.Insert(index*2, int.Parse(grid[2 + j * 4, i]));
-                    p_buildingElemData[j].arr_common_qty.Insert(index * 2 + 1, int.Parse(grid[4 + j * 4, i]));
+                    p_buildingElemData[j].arr_common_index.Insert(index*2, ParseInt(grid, FILE_ELEM_UPGRADES, 1 + j*4, i));
+                    p_buildingElemData[j].arr_common_index.Insert(index*2 + 1, ParseInt(grid, FILE_ELEM_UPGRADES, 3 + j * 4, i));
+                    p_buildingElemData[j].arr_common_qty.Insert(index*2, ParseInt(grid, FILE_ELEM_UPGRADES, 2 + j * 4, i));
+                    p_buildingElemData[j].arr_common_qty.Insert(index * 2 + 1, ParseInt(grid, FILE_ELEM_UPGRADES, 4 + j * 4, i));
                 }
             }
 		}
@@ -239,18 +356,18 @@
             string[,] grid = CSVUtil.SplitCsvGrid(fileOutput);
 
             // As in the space program file, the count is in grid[0, 1] and data starts at row 2.
-            int lines = int.Parse(grid[0, 1]);
+            int lines = ReadRowCount(grid, FILE_GIFT, 1, 2);
 
             //Start at 2
             for (int i = 2; i < lines + 2; i++)
             {
-                int index = int.Parse(grid[0, i]);
-
-                p_giftValues.arr_gift_type.Insert(index, int.Parse(grid[1, i]));
-                p_giftValues.arr_gift_amount.Insert(index, int.Parse(grid[2, i]));
-                p_giftValues.arr_gift_hasVideoAd.Insert(index, int.Parse(grid[3, i]));
-                p_giftValues.arr_gift_chance.Insert(index, int.Parse(grid[4, i]));
-                p_giftValues.arr_gift_duration.Insert(index, int.Parse(grid[5, i]));
+                int index = ReadRowIndex(grid, FILE_GIFT, i, i - 2);
+
+                p_giftValues.arr_gift_type.Insert(index, ParseInt(grid, FILE_GIFT, 1, i));
+                p_giftValues.arr_gift_amount.Insert(index, ParseInt(grid, FILE_GIFT, 2, i));
+                p_giftValues.arr_gift_hasVideoAd.Insert(index, ParseInt(grid, FILE_GIFT, 3, i));
+                p_giftValues.arr_gift_chance.Insert(index, ParseInt(grid, FILE_GIFT, 4, i));
+                p_giftValues.arr_gift_duration.Insert(index, ParseInt(grid, FILE_GIFT, 5, i));
             }
         }
     }
@@ -265,20 +382,20 @@
 
             // The count is in grid[0, 0] and data starts at row 1. Each row is one manager level:
             // its step, its discount, then one price per module.
-            int lines = int.Parse(grid[0, 0]);
+            int lines = ReadRowCount(grid, FILE_MANAGERS, 0, 1);
 
             //Start at 1
             for (int i = 1; i < lines + 1; i++)
             {
-                int index = int.Parse(grid[0, i]);
-
-                p_managerBonuses.arr_steps.Insert(index, float.Parse(grid[1, i], CultureInfo.InvariantCulture));
-                p_managerBonuses.arr_discount.Insert(index, float.Parse(grid[2, i], CultureInfo.InvariantCulture));
+                int index = ReadRowIndex(grid, FILE_MANAGERS, i, i - 1);
+
+                p_managerBonuses.arr_steps.Insert(index, ParseFloat(grid, FILE_MANAGERS, 1, i));
+                p_managerBonuses.arr_discount.Insert(index, ParseFloat(grid, FILE_MANAGERS, 2, i));
 
                 for(int j=0;j<DataConsts.NO_MODULES;j++)
                 {
                     //+ 3 as the first columns are the index, step and discount
-                    p_managerPrices[j].arr_prices.Insert(index, double.Parse(grid[j + 3, i], CultureInfo.InvariantCulture));
+                    p_managerPrices[j].arr_prices.Insert(index, ParseDouble(grid, FILE_MANAGERS, j + 3, i));
                 }
             }
         }
@@ -293,24 +410,24 @@
             string[,] grid = CSVUtil.SplitCsvGrid(fileOutput);
 
             // The total is also kept for GetCashUpgradeNo, and data starts at row 2.
-            int total = int.Parse(grid[0, 0]);
+            int total = ReadRowCount(grid, FILE_CASH_UPGRADES, 0, 2);
             p_cashUpgradeValues.n_totalUpgradeNo = total;
 
             //Start at 2
             for (int i = 2; i < total + 2; i++)
             {
-                int index = int.Parse(grid[0, i]);
-
-                p_cashUpgradeValues.arr_upgrade_type.Insert(index, int.Parse(grid[1, i]));
-                p_cashUpgradeValues.arr_upgrade_type_index.Insert(index, int.Parse(grid[2, i]));
-
-                double costMan = double.Parse(grid[3, i], CultureInfo.InvariantCulture);
-                double costExp = double.Parse(grid[4, i], CultureInfo.InvariantCulture);
+                int index = ReadRowIndex(grid, FILE_CASH_UPGRADES, i, i - 2);
+
+                p_cashUpgradeValues.arr_upgrade_type.Insert(index, ParseInt(grid, FILE_CASH_UPGRADES, 1, i));
+                p_cashUpgradeValues.arr_upgrade_type_index.Insert(index, ParseInt(grid, FILE_CASH_UPGRADES, 2, i));
+
+                double costMan = ParseDouble(grid, FILE_CASH_UPGRADES, 3, i);
+                double costExp = ParseDouble(grid, FILE_CASH_UPGRADES, 4, i);
                 // Costs are written as a mantissa and a power of ten so large values fit the
                 // sheet: 2.5 and 6 give 2.5 × 10^6 = 2,500,000.
                 p_cashUpgradeValues.arr_upgrade_cost.Insert(index, costMan* Math.Pow(10, costExp));
 
-                p_cashUpgradeValues.arr_upgrade_value.Insert(index, float.Parse(grid[5, i], CultureInfo.InvariantCulture));
+                p_cashUpgradeValues.arr_upgrade_value.Insert(index, ParseFloat(grid, FILE_CASH_UPGRADES, 5, i));
             }
         }
     }
@@ -323,7 +440,7 @@
         {
             string[,] grid = CSVUtil.SplitCsvGrid(fileOutput);
 
-            int total = int.Parse(grid[0, 0]);
+            int total = ReadRowCount(grid, FILE_GOALS, 0, 2);
 
             // The index column is not read here; rows are placed purely by their order in the
             // file.
@@ -332,16 +449,21 @@
             
             for (int i = 2; i < total + 2; i++)
             {
-                // If the file has more than NO_GOALS_CAT * 5 rows, category runs past p_goalValues
-                // and throws.
                 if(goal>=5)
                 {
                     goal = 0;
                     category++;
                 }
 
-                p_goalValues[category].arr_goal_rewards.Insert(goal, int.Parse(grid[1, i]));
-                p_goalValues[category].arr_goal_target.Insert(goal, int.Parse(grid[2, i]));
+                // Five goals per category; a file with more than NO_GOALS_CAT * 5 rows would run
+                // category past p_goalValues.
+                if (category >= p_goalValues.Count)
+                {
+                    throw new FormatException(string.Format("{0}: row {1} would belong to goal category {2}, but only {3} categories exist", FILE_GOALS, i, category, p_goalValues.Count));
+                }
+
+                p_goalValues[category].arr_goal_rewards.Insert(goal, ParseInt(grid, FILE_GOALS, 1, i));
+                p_goalValues[category].arr_goal_target.Insert(goal, ParseInt(grid, FILE_GOALS, 2, i));
                 goal++;
             }
         }
